Build pieces are set up inconsistently, and some item names can break the whole scene build.

The piece name derived from an item name reads a third word that may not exist. Two-word names such as BUILD_CUBE or BUILD_WALL throw while the scene is built.

When a build item's piece does not parse, its recorded build type falls back to CubeWood. Its tag, however, is still chosen from whatever the failed parse left behind.

The chest and garden bed placed beside the player are hand-made rather than cloned from their item prefabs. The chest has no collider at all, and neither one has the tag and layer of a built piece.

The scene builder makes one ItemInfo per ItemType. For a build item it also makes a prefab template whose tag is Wall, Platform or Cube, whose layer is 10, and whose unit box spans local y 0..1. Three things in that area are wrong, and they all come from the same place: a piece's setup is not derived reliably from its item.

The first problem is the piece name. It is one chained conditional. If the second word is "CUBE" it reads words[2] unconditionally. If the second word is "WALL" it reads words[2] in the second && operand. Take an item named BUILD_CUBE: Split('_') gives ["BUILD", "CUBE"], and "Cube" + words[2] throws IndexOutOfRangeException. BUILD_WALL gets past the CUBE and GARDEN tests, then throws on words[2] == "W". Either exception escapes Build, so the scene never finishes building. Today's enum probably has no such two-word members, but nothing in the naming scheme forbids them. BuildPiece.Wall exists as a piece in its own right, so a plain BUILD_WALL item is an obvious name to add.

The second problem is the shape checks. Enum.TryParse writes default(BuildPiece) into bp when it fails. The code then records BuildPiece.CubeWood as info.buildType, which is the documented fallback. But wall and flat are computed from bp, not from info.buildType. So a build item whose piece is not a BuildPiece name gets its tag from the enum member whose value is 0. That could be BUILD_CHEST or BUILD_WORKBENCH if BuildPiece has no Chest or Workbench member, which still has to be checked. If that member happens to be CubeWood, the result agrees with the comment by luck. If it is Wall, Fence or Platform, a chest would be tagged Wall or Platform while its buildType says CubeWood. The comment above the tag choice promises "Cube otherwise", and only reading the resolved buildType keeps that promise for every value order.

The third problem is the world placement. The workbench beside the player is cloned from its item prefab, so it gets the unit box, the Cube tag, layer 10 and the station trigger. The garden bed and the chest are assembled by hand with Obj instead. The chest gets only a Chest component: no collider, tag Untagged, layer 0. Nothing aimed at it can hit it, and it does not look like a build piece to anything that checks tags or layers. The garden bed gets a half-height box but also keeps the default tag and layer. A chest or garden bed the player builds is a clone of the BUILD_CHEST or BUILD_GARDEN prefab and has all of these. So the two starting pieces are the only ones of their kind that behave differently.

For the name I pull the derivation into a small static helper that takes the split words. It returns "" for a single word, as today. It reads the third word only when there is one, and otherwise treats it as empty. That gives "Cube" for BUILD_CUBE and "WALL" for BUILD_WALL. Every name that works today keeps its result. BUILD_CUBE_WOOD still gives "CubeWOOD", BUILD_GARDEN still gives "Gardenbed", the W and D walls still give "WallWindow" and "WallDoor", and everything else still gives the second word. I prefer a helper to more guards in the ternary chain, because the chain is already hard to read and the fix would double every words[2] test. A helper also keeps the loop body about what it does with the piece, not how the piece is spelled.

I considered a different fix for the parse failure: initialise bp to CubeWood before parsing. But the out parameter is overwritten even on failure, so that does nothing. Resetting bp in an else branch would work, but then bp and info.buildType are two variables that must be kept in step. Reading info.buildType into a local for the wall and flat tests makes the recorded build type the single source. The bp variable stays only as the out target of the parse. The words[1] == "ROOF" test stays as it is. Inside the BUILD branch the name starts with "BUILD_", so the split always has a second element, even if it is empty.

For the world pieces the code already shows the right pattern, in the workbench line. I turn that line into a local function inside Build that looks up an item's prefab in im.items and instantiates it at a position. Then I place the garden bed at (2, 15, 2), the chest at (-2, 15, 2) and the workbench at (0, 15, -8), the same positions as now. BuildRecipes already uses a local function for the same kind of repetition, so this fits the file. The function returns nothing. The only existing call discards Instantiate's result, and I have no need to rely on its return type.

Items must still be built before these clones. The comment that says so names only the workbench. I extend it to cover the chest and garden bed too, because all three lookups now go through im.items. The lookups cannot miss: BuildItems makes an entry for every ItemType value. BUILD_GARDEN, BUILD_CHEST and BUILD_WORKBENCH are all in the BUILD category, so each has a non-null prefab.

The visible differences need stating. The world garden bed's collider becomes the prefab's unit box, spanning local y 0..1 on the ground top at 15, instead of 0..0.5. Its tag becomes Cube and its layer 10. The world chest gains that same box, tag and layer. Both objects are now named like clones of their templates instead of "GardenBed" and "Chest". I know of nothing that looks them up by those names, but that is probably worth a search. The workbench is unchanged.

Here is the tag under the corrected logic. Chest and garden bed pieces are not walls, fences, platforms or roofs, so they become Cube either way. That matches what the comment promises and what the prefab clones now carry into the world.

The other callers only reach Art and Prefab and register the scene, and none of that changes. Art still caches per build, Prefab still parents to the inactive holder, and the holder is still created before BuildItems runs. No signature that another file calls is touched. PieceName is new and private to the class.

A test should build the scene and check several things. The chest and garden bed beside the player have a BoxCollider, tag Cube and layer 10. The chest still has a Chest component and the garden bed a GardenBed. The helper should give "Cube" for ["BUILD", "CUBE"], "WALL" for ["BUILD", "WALL"], "CubeWOOD" for ["BUILD", "CUBE", "WOOD"], "WallDoor" for ["BUILD", "WALL", "D"] and "" for a single word. For every build item whose buildType is CubeWood, the prefab's tag should be Cube, whatever value order BuildPiece has.

@@ -119,8 +119,8 @@
         BuildWeapons(cam);
         BuildRecipes(Root<CraftManager>("CraftManager"));
         ItemManager im = Root<ItemManager>("ItemManager");
-        // Items must be built before the workbench instance below, which looks up
-        // BUILD_WORKBENCH's prefab in im.items.
+        // Items must be built before the garden bed, chest and workbench instances below, which
+        // look up their prefabs in im.items.
         BuildItems(im);
         BuildMobManager(Root<MobManager>("MobManager"));
 
@@ -174,13 +174,14 @@
         Mob(Obj("Snake", null, new Vector3(-60, 15, -60)), AnimalKind.Snake);
         // This kangaroo is at x -25 on the ground, inside the respawn area set in BuildMobManager.
         Mob(Obj("Kangaroo", null, new Vector3(-25, 15, 0)), AnimalKind.Kangaroo);
-        // The collider is centered at 0.25 with height 0.5, so it spans local y 0..0.5 and sits on
-        // the ground top at 15.
-        Box(Obj("GardenBed", null, new Vector3(2, 15, 2), typeof(GardenBed)), new Vector3(0, 0.25f, 0), new Vector3(1, 0.5f, 1));
-        Obj("Chest", null, new Vector3(-2, 15, 2), typeof(Chest));
-        // The clone is made from the active template under the inactive holder, so it comes out
-        // active, station trigger included.
-        UnityEngine.Object.Instantiate(im.items.Find(i => i.itemType == ItemType.BUILD_WORKBENCH).prefab, new Vector3(0, 15, -8), Quaternion.identity);
+        // The garden bed, chest and workbench are clones of their item prefabs, the same pieces the
+        // player builds. Each has the unit box spanning local y 0..1 on the ground top at 15, tag
+        // Cube, layer 10, and its GardenBed, Chest or station trigger. A clone is made from the
+        // active template under the inactive holder, so it comes out active.
+        void Place(ItemType type, Vector3 at) { UnityEngine.Object.Instantiate(im.items.Find(i => i.itemType == type).prefab, at, Quaternion.identity); }
+        Place(ItemType.BUILD_GARDEN, new Vector3(2, 15, 2));
+        Place(ItemType.BUILD_CHEST, new Vector3(-2, 15, 2));
+        Place(ItemType.BUILD_WORKBENCH, new Vector3(0, 15, -8));
         Tracker tr = Obj("Tracker", null, new Vector3(10, 15, -10), typeof(Tracker)).GetComponent<Tracker>();
         tr.color = Color.red;
         tr.sprite = Art("tracker");
@@ -323,16 +324,17 @@
                 : n.StartsWith("BUILD_") ? ResourceKind.BUILD : n.StartsWith("RES_SEEDS_") ? ResourceKind.SEEDS : n.StartsWith("RES_") ? ResourceKind.RESOURCE : ResourceKind.OTHER;
             // The piece name comes from the second word, plus the third where needed.
             // BUILD_CUBE_WOOD gives "CubeWOOD", which the case-insensitive parse below accepts.
-            string piece = words.Length < 2 ? "" : words[1] == "CUBE" ? "Cube" + words[2] : words[1] == "GARDEN" ? "Gardenbed"
-                : words[1] == "WALL" && words[2] == "W" ? "WallWindow" : words[1] == "WALL" && words[2] == "D" ? "WallDoor" : words[1];
+            string piece = PieceName(words);
             BuildPiece bp;
             // If the piece is not a BuildPiece name, as with most non-build items, buildType falls
-            // back to CubeWood.
+            // back to CubeWood. The shape checks below read buildType, so a build item that falls
+            // back is shaped as the CubeWood it records, not as the default a failed parse leaves.
             info.buildType = Enum.TryParse(piece, true, out bp) ? bp : BuildPiece.CubeWood;
             if (info.itemCategoty == ResourceKind.BUILD)
             {
-                bool wall = bp == BuildPiece.Wall || bp == BuildPiece.WallDoor || bp == BuildPiece.WallWindow || bp == BuildPiece.Fence;
-                bool flat = bp == BuildPiece.Platform || words[1] == "ROOF";
+                BuildPiece shape = info.buildType;
+                bool wall = shape == BuildPiece.Wall || shape == BuildPiece.WallDoor || shape == BuildPiece.WallWindow || shape == BuildPiece.Fence;
+                bool flat = shape == BuildPiece.Platform || words[1] == "ROOF";
                 // The tag is Wall for walls and fences, Platform for platforms and roofs, and Cube
                 // otherwise. The layer is 10, the same as the ground.
                 info.prefab = Tagged(Prefab(n), wall ? "Wall" : flat ? "Platform" : "Cube", 10);
@@ -348,6 +350,24 @@
             else if (it == ItemType.TOOL_TORCH || n.StartsWith("PLANT_")) info.prefab = Prefab(n, typeof(Light));
             im.items.Add(info);
         }
+    }
+
+    /// <summary>
+    /// The build piece name for an item's split name: "" for a single word, "Cube" plus the third
+    /// word for cubes, "Gardenbed" for garden beds, "WallWindow" and "WallDoor" for W and D walls,
+    /// and the second word otherwise. A missing third word is read as empty, so BUILD_CUBE gives
+    /// "Cube" and BUILD_WALL gives "WALL" instead of throwing.
+    /// </summary>
+    static string PieceName(string[] words)
+    {
+        if (words.Length < 2) return "";
+        string second = words[1];
+        string third = words.Length > 2 ? words[2] : "";
+        if (second == "CUBE") return "Cube" + third;
+        if (second == "GARDEN") return "Gardenbed";
+        if (second == "WALL" && third == "W") return "WallWindow";
+        if (second == "WALL" && third == "D") return "WallDoor";
+        return second;
     }
 
     static void BuildMobManager(MobManager mm)
